In the SQL Server engine, several rules are written out more than once. The LocalDB engine repeats the whole connection string assembly although only its server name and log-in differ. The insert-or-skip statement spells out its parameter naming twice inside one long expression, and the error mapping mixes bare numbers and codes. Anyone changing such a rule must find every copy, and a missed one leaves the two engines or the two halves of a statement disagreeing. State each rule once and make the code easier to read. Connection strings, SQL text and error codes must stay exactly as they are.

The clearest duplication is in funcBuildConStr. The server engine starts a SqlConnectionStringBuilder from DbaAddStr, sets DataSource, InitialCatalog, UserID and Password, and returns the ConnectionString. The LocalDB engine overrides the whole method, starts from the same DbaAddStr, sets the same InitialCatalog from DbaName, and differs only in where DataSource comes from and in setting IntegratedSecurity instead of a user and password.

The cause is that the method offers nothing smaller to override. A subclass that wants another server name has to copy everything around it. If somebody later adds a setting to the shared part, or changes how DbaAddStr is read, the LocalDB copy stays behind silently: it still compiles and still connects, only under different rules.

I keep the assembly in clsEngSqlServer and turn the two differing parts into steps of their own. funcGetDataSource returns the server part and subSetLogin writes the log-in into the builder. Both are protected and virtual, and the LocalDB class overrides just these two. Its own funcBuildConStr then goes away and the inherited one serves both engines. The public signature does not move, so whoever calls it through either engine keeps the same call.

An alternative is to let the LocalDB class call the base method and rework the resulting string. I reject it because the base would already have written UserID and Password by then. The LocalDB version never touches those two properties today, and even empty values would probably show up as keys in the text. For the same reason the LocalDB subSetLogin must not call its base version; it sets IntegratedSecurity and nothing else.

A flag inside the shared method, asking whether the engine is local, would also remove the copy. It would put knowledge of the subclass into the parent, though, and the code already prefers overriding for such differences. Two small overrides fit that habit better.

A worked example for the server engine: DbaServer db01, DbaPort 1444 and DbaName sales. Under the present lines DataSource becomes db01,1444 and InitialCatalog becomes sales. Under the new lines funcGetDataSource evaluates the same conditional and returns db01,1444, and the catalogue is set by the same expression. With an empty port both versions give plain db01. The order of assignment also holds: server, catalogue, then user and password.

For LocalDB, an empty DbaServer with DbaName sales gives consServer, which is (LocalDB)\MSSQLLocalDB, as DataSource, sales as catalogue, and IntegratedSecurity true, both before and after. A filled DbaServer is taken as it stands. If the model carries a port, it is ignored today and stays ignored, because the override never reads DbaPort. The comment saying that user, password and port go unused has to be split between the two overrides so that each half sits beside the code it describes.

The second repetition is in the insert-or-skip statement. The rule that a parameter is an at sign followed by the column name appears once in the list of selected values and again in the key comparison. The two must agree, since a key column takes its value from the same parameter in both. All of this sits in one return expression with three joins nested in it, so the agreement is hard to see.

I move the rule into a small private function, funcGetParamName, and build the column list, the value list and the key test as named locals before the return. For table t with columns id and name and key id, the present code yields INSERT INTO t (id, name) SELECT @id, @name WHERE NOT EXISTS (SELECT 1 FROM t WHERE id = @id). The new code joins the same pieces with the same separators and yields the same text. With two keys, the comparisons are still joined by AND. The early exit for an empty key list stays ahead of all this, so that case still goes to the base statement.

The third spot is funcGetErrorNumber. It reads varSqlException.Number three times in one conditional and compares it with the bare numbers 18456 and 4060, while the codes 28000 and 9999 stand as literals. I name the two numbers and the two codes as private constants and use a switch on the number. A further server error that should count as refused access then needs one more case rather than a longer condition.

The mapping itself does not move. An exception that is not a SqlException still gives 9999. Number 4060 gives 28000 under the present conditional and under the switch, and 18456 does the same. Something like 2627 matches neither and comes back as the text 2627. I leave the constants private because nothing outside has a need for them, and the literal values stay readable at the top of the class.

On the callers' side, the factory creates clsEngSqlServer for SQLSRV and clsEngSqlServerLocal for SQLSRVLOC, and the database form reads clsEngSqlServerLocal.consServer for its default entry. Both class names, their parameterless construction and that public constant remain as they are. What still has to be checked is that clsAbsEngineer does not already declare members with the names I introduce; that would probably surface as a compiler warning about hiding.

The comment at the top of the file should also say how the connection string is now divided, since a reader coming to the LocalDB class will otherwise look for a build method there. Beyond that, I avoid changing anything that merely looks similar. The goal is fewer copies of the same rule, so anything that would alter generated text or add configuration is out of scope.

A test should pin the outputs rather than the structure. For connection strings it should parse the result back and compare DataSource, InitialCatalog, IntegratedSecurity and the user for both engines, with and without a port, with and without a server for LocalDB, and with a DbaAddStr that sets a catalogue which DbaName then overrides. It should also confirm that the LocalDB string has no user or password key when DbaAddStr gives none. For the insert statement an exact text comparison with one key and with two is enough. The SqlException cases are harder to construct by hand, so the non-SqlClient case giving 9999 is the cheap one to cover, and the two mapped numbers probably need a live server.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic engine to SQL Server through System.Data.SqlClient, with a subclass for
- * LocalDB on this machine. It builds connection strings and supplies SQL for catalog reads,
+ * LocalDB on this machine. The connection string is assembled in one place, and the subclass
+ * replaces only its server name and its log-in. The engine supplies SQL for catalog reads,
  * statistics, reindex and insert-or-skip. It also maps driver errors to codes and backs up with
  * BACKUP DATABASE. Catalog reads cover every schema of the current database.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     public class clsEngSqlServer : clsAbsEngineer
     {
+        // Server error numbers for a refused log-in and for a database that cannot be opened.
+        private const int consErrLogin = 18456;
+        private const int consErrOpenDba = 4060;
+
+        // Engine codes: access refused, the code the PostgreSQL engine gives SqlState class 28, and
+        // an exception that does not come from SqlClient.
+        private const string consCodeAccess = "28000";
+        private const string consCodeOther = "9999";
+
         protected override DbConnection funcNewConnection(string pConStr)
         {
             return new SqlConnection(pConStr);
@@ -26,16 +36,33 @@
 
         public override string funcBuildConStr(DbaConStrModel pModel)
         {
+            // The model fields override the same keys given in DbaAddStr. Server name and log-in
+            // are steps of their own, because LocalDB fills them differently.
+            SqlConnectionStringBuilder varBuilder = new SqlConnectionStringBuilder(clsFunction.funcGetValue(pModel.DbaAddStr))
+            {
+                DataSource = funcGetDataSource(pModel),
+                InitialCatalog = clsFunction.funcGetValue(pModel.DbaName)
+            };
+            subSetLogin(varBuilder, pModel);
+            return varBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Server part of the connection string.
+        /// </summary>
+        protected virtual string funcGetDataSource(DbaConStrModel pModel)
+        {
             // A port is appended as server,port; for example, db01 with port 1444 gives db01,1444.
-            // The model fields override the same keys given in DbaAddStr.
-            SqlConnectionStringBuilder varBuilder = new SqlConnectionStringBuilder(clsFunction.funcGetValue(pModel.DbaAddStr))
-            {
-                DataSource = clsFunction.IsEmpty(pModel.DbaPort) ? pModel.DbaServer : pModel.DbaServer + "," + pModel.DbaPort,
-                InitialCatalog = clsFunction.funcGetValue(pModel.DbaName),
-                UserID = clsFunction.funcGetValue(pModel.DbaUserId),
-                Password = clsFunction.funcGetValue(pModel.DbaPassword)
-            };
-            return varBuilder.ConnectionString;
+            return clsFunction.IsEmpty(pModel.DbaPort) ? pModel.DbaServer : pModel.DbaServer + "," + pModel.DbaPort;
+        }
+
+        /// <summary>
+        /// Writes the log-in into the connection string.
+        /// </summary>
+        protected virtual void subSetLogin(SqlConnectionStringBuilder pBuilder, DbaConStrModel pModel)
+        {
+            pBuilder.UserID = clsFunction.funcGetValue(pModel.DbaUserId);
+            pBuilder.Password = clsFunction.funcGetValue(pModel.DbaPassword);
         }
 
         public override string funcChangeDataBase(string pConStr, string pDbaName)
@@ -82,11 +109,16 @@
         protected override string funcGetErrorNumber(Exception pException)
         {
             SqlException varSqlException = pException as SqlException;
-            if (varSqlException == null) return "9999";
-            // Non-SqlClient exceptions give 9999. Numbers 18456 and 4060 both become 28000, the
-            // code the PostgreSQL engine gives SqlState class 28; other numbers pass through as
-            // text.
-            return varSqlException.Number == 18456 || varSqlException.Number == 4060 ? "28000" : varSqlException.Number.ToString();
+            if (varSqlException == null) return consCodeOther;
+            switch (varSqlException.Number)
+            {
+                case consErrLogin:
+                case consErrOpenDba:
+                    return consCodeAccess;
+                default:
+                    // Every other number passes through as text.
+                    return varSqlException.Number.ToString();
+            }
         }
 
         /// <summary>
@@ -100,8 +132,19 @@
             // Example: table t with columns id and name and key id gives INSERT INTO t (id, name)
             // SELECT @id, @name WHERE NOT EXISTS (SELECT 1 FROM t WHERE id = @id). Parameters must
             // therefore be named after the columns.
-            return "INSERT INTO " + pTableName + " (" + string.Join(", ", pColumns) + ") SELECT " + string.Join(", ", pColumns.Select(c => "@" + c)) +
-                " WHERE NOT EXISTS (SELECT 1 FROM " + pTableName + " WHERE " + string.Join(" AND ", pKeys.Select(k => k + " = @" + k)) + ")";
+            string varColumns = string.Join(", ", pColumns);
+            string varValues = string.Join(", ", pColumns.Select(c => funcGetParamName(c)));
+            string varKeyTest = string.Join(" AND ", pKeys.Select(k => k + " = " + funcGetParamName(k)));
+            return "INSERT INTO " + pTableName + " (" + varColumns + ") SELECT " + varValues +
+                " WHERE NOT EXISTS (SELECT 1 FROM " + pTableName + " WHERE " + varKeyTest + ")";
+        }
+
+        /// <summary>
+        /// Parameter that carries the value of a column; for example, id gives @id.
+        /// </summary>
+        private static string funcGetParamName(string pColumn)
+        {
+            return "@" + pColumn;
         }
 
         protected override string funcGetReindexSql(string pTableName)
@@ -144,16 +187,17 @@
         /// </summary>
         public const string consServer = @"(LocalDB)\MSSQLLocalDB";
 
-        public override string funcBuildConStr(DbaConStrModel pModel)
-        {
-            // Windows log-in replaces user and password, so those model fields and the port are
-            // not used.
-            return new SqlConnectionStringBuilder(clsFunction.funcGetValue(pModel.DbaAddStr))
-            {
-                DataSource = clsFunction.IsEmpty(pModel.DbaServer) ? consServer : pModel.DbaServer,
-                InitialCatalog = clsFunction.funcGetValue(pModel.DbaName),
-                IntegratedSecurity = true
-            }.ConnectionString;
+        protected override string funcGetDataSource(DbaConStrModel pModel)
+        {
+            // LocalDB has no port, so that model field is not used.
+            return clsFunction.IsEmpty(pModel.DbaServer) ? consServer : pModel.DbaServer;
+        }
+
+        protected override void subSetLogin(SqlConnectionStringBuilder pBuilder, DbaConStrModel pModel)
+        {
+            // Windows log-in replaces user and password, so those model fields are not used. The
+            // base step is not called, because it would write both keys.
+            pBuilder.IntegratedSecurity = true;
         }
 
         public override string funcGetDefaultUserId() { return ""; }
